The installment tests for a quotation on the host leave gaps and are hard to read when they fail. The test that sets an installment by hand never checks the total it starts from. No case sets an installment equal to the whole total, although the cap should refuse only what is above it. Evening the term installments is checked without the cash one or the value left over, and that check shares one string with the drop and three listings. Cover these cases, and let each listing fail on its own, without losing any present check.

These tests are about amounts: a quotation is worth 10, installments take parts of it, and whatever is not assigned comes back as the remaining value. Every amount they assert hangs on that 10 or on where the cap sits. Reading them with that in mind, I find three places where the tests know more than they check, and one where a failure would be needlessly hard to read.

The first is in AnInstallmentLeavesTheRestOfTheTotalAndOneAboveTheTotalGivesTheProgramsOwnMessage. It adds four units and turns ValorTotal into text, and then throws that text away; the comment even says so. The next comment relies on the total anyway: 10 less 4 leaves 6. If adding the item goes wrong, the test carries on and the trouble surfaces at the installment, as a wrong remainder or some other text, one step away from its cause. The generating test already compares the same total with "10" for the same four units, so the expected value is settled and I can assert it here too.

The second is the edge of the cap. The test's name covers an installment that leaves a rest and one above the total. An installment of exactly the total is the value that separates "greater than" from "greater than or equal", and it is also the most ordinary case in practice, a quotation paid in one go. With a total of 10, a cap that wrongly refused 10 would still let 4 through, leaving 6, and would still refuse anything above 10. The present cases could not tell the two rules apart.

So I want a separate test that sets an installment of 10 on 2027-01-30 and expects "10 2027-01-30, 0". That one line pins two things: the installment is accepted with its value and date, and nothing remains. It needs a fresh quotation, because I do not want to depend on whether a second AtualizarParcela on the same quotation replaces the first installment or stands beside it. That the service accepts the equal value is my reading of the rule that the cap refuses what is above the total; if the test fails, it has found a real disagreement worth settling.

The third is the evening of the term installments. The present lines take the result of IgualarParcelasPrazo and skip its first element before comparing, so they see only "3,3". The comment calls the skipped one the cash installment of 4, but nothing asserts that it is still 4 afterwards. Suppose evening left the two term ones at 3 and 3 and raised the cash one to 5. The present text still reads "3,3", and once that installment is dropped the rest reads "3,3,4", exactly as expected, because the 5 has gone. The test passes on a quotation whose installments added up to 11.

Comparing all three values and reading the remaining value straight after evening closes that hole. For the healthy case the text becomes "4,3,3, 0; 3,3, 4"; for the faulty one above it would begin "5,3,3" and presumably carry a remainder of -1, so it fails on the spot. The moment of reading matters: ObterValorRestanteParcela has to be called before ExcluirParcelas, since afterwards it answers 4. I therefore keep that first remainder in a local and leave the second call where it belongs, after the drop.

The readability problem is in the same assertion. Five results are joined by semicolons into "3,3; 3,3,4; 0 1 2; 29017 Banco 29; 29015": the evened values, what is left after the drop, the kinds of installment, the carrier accounts and the document types for editing. If ListarContasPortadoras returned nothing, the reader would have to count separators to learn which part is missing. If any of those calls threw, the text of the other four would never be built. Each listing is a question of its own and deserves its own expected value.

The identifier carries the quotation across separate calls, which this test already relies on when it goes from one service to another. I can therefore ask for each listing in its own Chamar and keep the same order: even, drop, then kinds, carriers and document types. The listings thus still run on the quotation after the drop, which matters if any of them depends on the installments present. Evening and dropping stay together in one call, because ExcluirParcelas is handed the very installment that evening returned, and fetching it again would only add a way to go wrong.

I considered turning the listings into separate facts instead. The rows behind them live in a database the tests share, as the comment on the /1000 filter says, and they probably go in under fixed keys, so each new fact would need those rows inserted once and only once. That means static state and a dependency between tests for little gain. Separate assertions give the clear failure without it. The price is that a failing assertion hides the ones after it, which I accept here. The /1000 filter itself has to stay, since it is what keeps other tests' document types out of the "29015" answer.

With a third test adding the same item, the long CriarItemOrcamentoContract expression would appear three times. A small static method returning the four-unit item, together with an alias for the contract's long qualified name, leaves one place that says what makes the total 10. It builds a new array on every call, so nothing is shared between quotations, and being static it needs nothing from the test instance when used inside the lambdas.

The header comment also needs care, because it counts one test that sets an installment by hand and calls the remaining one "the other". With two tests on the cap, it should say that one above the total is refused and one of the whole total is taken, and name the payment form test as the third. The existing test names stay as they are, and every value compared today is still compared: 3 and 3 after evening, 3, 3 and 4 after the drop, and the three listings word for word.

@@ -1,10 +1,10 @@
 /*
  * Builds a quotation on the host through OrcamentoNoHost, whose identifier carries it across
  * separate service calls, then works on its installments through IFinanceiroOrcamentoService and
- * IFormaPagamentoOrcamentoService. One test sets a single installment by hand and checks the
- * remaining value and the cap at the total. The other puts in a payment form with three
- * installments, its plan, carrier and document types, then generates the installments and edits
- * them.
+ * IFormaPagamentoOrcamentoService. Two tests set a single installment by hand and check the
+ * remaining value and the cap: one above the total is refused, one of the whole total is
+ * taken. The third puts in a payment form with three installments, its plan, carrier and
+ * document types, then generates the installments and edits them.
  */
 using System;
 using System.Linq;
@@ -12,6 +12,7 @@
 using GalraRo.Financeiro.Contratos.Parcelamento;
 using GalraRo.Venda.Servicos;
 using Xunit;
+using CriarItemOrcamentoContract = GalraRo.Domain.Orcamento.Contracts.Venda.Orcamento.ItemOrcamento.CriarItemOrcamentoContract;
 
 namespace GalraRo.Tests.HostServicos
 {
@@ -23,16 +24,17 @@
 
         public FinanceiroOrcamentoServiceHostTests(HostFixture banco) => _banco = banco;
 
+        // The one item of every quotation here: four units, which give a total of 10.
+        private static CriarItemOrcamentoContract[] QuatroParafusos() =>
+            new[] { new CriarItemOrcamentoContract { Codigo = OrcamentoNoHost.Parafuso, Quantidade = 4 } };
+
         [Fact]
         public void AnInstallmentLeavesTheRestOfTheTotalAndOneAboveTheTotalGivesTheProgramsOwnMessage()
         {
             var identificador = OrcamentoNoHost.Iniciar(_banco);
-            // Four units give a total of 10; the returned text is discarded, since the call only
-            // adds the item.
-            OrcamentoNoHost.Chamar<IOrcamentoService>(identificador, (id, s) => s.AdicionarItens(id, new[]
-            {
-                new GalraRo.Domain.Orcamento.Contracts.Venda.Orcamento.ItemOrcamento.CriarItemOrcamentoContract { Codigo = OrcamentoNoHost.Parafuso, Quantidade = 4 }
-            }).ValorTotal.ToString());
+            // The remaining value and the cap below both rest on this total.
+            Assert.Equal("10", OrcamentoNoHost.Chamar<IOrcamentoService>(identificador, (id, s) =>
+                s.AdicionarItens(id, QuatroParafusos()).ValorTotal.ToString()));
 
             // 10 less the installment of 4 leaves 6 as the remaining value.
             Assert.Equal("4 2027-01-30, 6", OrcamentoNoHost.Chamar<IFinanceiroOrcamentoService>(identificador, (id, s) =>
@@ -48,6 +50,21 @@
             // Saved, the quotation keeps its installment (PREVCLICAD): opened again, it shows it.
             Assert.Equal("4 2027-01-30", OrcamentoNoHost.Chamar<IOrcamentoService>(identificador, (id, s) => string.Join(",",
                 s.ObterOrcamento(s.ConsultarOrcamento(OrcamentoNoHost.Salvar(id, s), null).IdentificadorOrcamento).ParcelasFormaPagamento.Select(p => $"{p.Valor} {p.Vencimento:yyyy-MM-dd}"))));
+        }
+
+        // The cap refuses only what is above the total: an installment of exactly the total is taken.
+        [Fact]
+        public void AnInstallmentOfTheWholeTotalIsTakenAndLeavesNothing()
+        {
+            var identificador = OrcamentoNoHost.Iniciar(_banco);
+            Assert.Equal("10", OrcamentoNoHost.Chamar<IOrcamentoService>(identificador, (id, s) =>
+                s.AdicionarItens(id, QuatroParafusos()).ValorTotal.ToString()));
+
+            Assert.Equal("10 2027-01-30, 0", OrcamentoNoHost.Chamar<IFinanceiroOrcamentoService>(identificador, (id, s) =>
+            {
+                var parcela = s.AtualizarParcela(id, new ParcelaContract { Valor = 10, Vencimento = new DateTime(2027, 1, 30) }).ParcelasFormaPagamento[0];
+                return $"{parcela.Valor} {parcela.Vencimento:yyyy-MM-dd}, {s.ObterValorRestanteParcela(id)}";
+            }));
         }
 
         // GerarParcelas makes the payment form's installments (PARCELA: days, share, kind) summing to the total, split in
@@ -74,7 +91,7 @@
 
             Assert.Equal("10", OrcamentoNoHost.Chamar<IOrcamentoService>(identificador, (id, s) =>
             {
-                var total = s.AdicionarItens(id, new[] { new GalraRo.Domain.Orcamento.Contracts.Venda.Orcamento.ItemOrcamento.CriarItemOrcamentoContract { Codigo = OrcamentoNoHost.Parafuso, Quantidade = 4 } }).ValorTotal;
+                var total = s.AdicionarItens(id, QuatroParafusos()).ValorTotal;
                 // The last argument, 2, matches the two card installments that each installment
                 // shows below.
                 s.AtualizarFormaPagamentoOrcamento(id, 29010, 29014, false, 2);
@@ -86,20 +103,26 @@
                 string.Join(", ", f.ObterParcelas(id).Select(p => $"{p.Valor} {(int)p.Tipo} +{(p.Vencimento.Value - DateTime.Today).TotalDays} {p.QuantidadeParcelasCartao}x{p.ValorParcelasCartao}"))));
             Assert.Equal("29014", OrcamentoNoHost.Chamar<IFormaPagamentoOrcamentoService>(identificador, (id, f) =>
                 string.Join(",", f.ListarTiposDocumento(id, 29010).Select(t => t.Codigo))));
-            Assert.Equal("3,3; 3,3,4; 0 1 2; 29017 Banco 29; 29015", OrcamentoNoHost.Chamar<IFinanceiroOrcamentoService>(identificador, (id, s) =>
+            Assert.Equal("4,3,3, 0; 3,3, 4", OrcamentoNoHost.Chamar<IFinanceiroOrcamentoService>(identificador, (id, s) =>
             {
-                // Evening the term installments 3.5 and 2.5 gives 3 and 3; Skip(1) leaves out the
-                // first, cash installment of 4.
+                // Evening the term installments 3.5 and 2.5 gives 3 and 3; the first, cash
+                // installment stays at 4, so nothing of the total remains.
                 var iguais = s.IgualarParcelasPrazo(id).ParcelasFormaPagamento;
+                var restanteIguais = s.ObterValorRestanteParcela(id);
                 // Dropping that installment of 4 leaves 3,3, with 4 of the total unassigned as the
                 // trailing value.
                 var restantes = s.ExcluirParcelas(id, iguais.Take(1).ToList()).ParcelasFormaPagamento;
-                // Only the VISTA document type 29015 is expected for editing cash installments;
-                // the /1000 filter keeps out other tests' rows in the shared database.
-                return string.Join(",", iguais.Skip(1).Select(p => p.Valor)) + "; " + string.Join(",", restantes.Select(p => p.Valor).Concat(new[] { s.ObterValorRestanteParcela(id) })) + "; " +
-                       string.Join(" ", s.ListarTiposParcelas(id).Select(t => t.Codigo)) + "; " + string.Join(",", s.ListarContasPortadoras(id).Select(c => $"{c.Codigo} {c.Nome}")) + "; " +
-                       string.Join(",", s.ListarTiposDocumentoParaEdicao(id, TipoParcela.Vista).Where(t => t.Codigo / 1000 == 29).Select(t => t.Codigo));
+                return string.Join(",", iguais.Select(p => p.Valor)) + ", " + restanteIguais + "; " +
+                       string.Join(",", restantes.Select(p => p.Valor)) + ", " + s.ObterValorRestanteParcela(id);
             }));
+            Assert.Equal("0 1 2", OrcamentoNoHost.Chamar<IFinanceiroOrcamentoService>(identificador, (id, s) =>
+                string.Join(" ", s.ListarTiposParcelas(id).Select(t => t.Codigo))));
+            Assert.Equal("29017 Banco 29", OrcamentoNoHost.Chamar<IFinanceiroOrcamentoService>(identificador, (id, s) =>
+                string.Join(",", s.ListarContasPortadoras(id).Select(c => $"{c.Codigo} {c.Nome}"))));
+            // Only the VISTA document type 29015 is expected for editing cash installments; the
+            // /1000 filter keeps out other tests' rows in the shared database.
+            Assert.Equal("29015", OrcamentoNoHost.Chamar<IFinanceiroOrcamentoService>(identificador, (id, s) =>
+                string.Join(",", s.ListarTiposDocumentoParaEdicao(id, TipoParcela.Vista).Where(t => t.Codigo / 1000 == 29).Select(t => t.Codigo))));
         }
     }
 }
